Several helper tests check less than their names and comments promise, so real regressions could slip through. The AnimationControllerTools test says the pause freezes the state and the speed comes "back at 1", but it never checks the speed while paused or that a scrub keeps the pause. The typer test never checks that text comes back when the position rises again. The MultiTextController, Progress and CheerAudio tests each check one step only: a later text change, a return to zero progress, and whether every single cheer clears its flag. Each of these tests should cover the behaviour it claims.

Several of these tests are weaker than the sentences written beside them. The bug is in the checking: a component could break a behaviour the test names, and the test would still pass. I want to tighten five tests in one sweep. Each case is the same: a claim in a test's name or comment that no assertion backs.

In AnimationControllerToolsPausesScrubsAndResumes, the comment before the resume says the speed is "back at 1", so the pause must have changed it. Yet the only speed assertion comes after the resume. If pausing held the state some other way and never touched speed, or if the speed stayed at 0 after resuming, the freeze check at 0.3 could still pass. I will assert `anim.speed` is 0 right after the 0.2-second pause. The scrub also needs pinning down. Today it is checked after one frame only. A version where setting `animationPosition` quietly restarts playback would still read 0.7 after that one frame. So I will run a further 0.1 seconds and expect the state still at 0.7 and the speed still 0. If scrubbing resumed playback, the state would read about 0.8 there instead. The resume checks that follow stay as they are. Scrubbed 0.7 plus 0.1 seconds still gives 0.8 at speed 1.

TypersRevealLettersByPosition only ever lowers the position. A typer that shortens its label by overwriting `text` in place would pass this test. After a cut to "01234" it would have nothing left to grow back from. So I will add a second step. Set `typer.position` and `controller.position` to 1, run the same 0.04 seconds, and expect "0123456789" on the title label. The first typer should hold "abcd", "efgh" and the second "ijkl", "mnop". That is 1 × 16 = 16 letters, the whole span the existing comment works out for 0.375. At the lower position, the second typer's labels were switched off. So I will also assert that every label of both typers is active again. Otherwise a label could carry the right text and still be hidden. The `Concat` for that check comes from System.Linq, which the file already imports.

MultiTextControllerPushesItsTextToEveryLabel sets `text` once, before the first frame. A controller that copied its text only in Start would satisfy it, and that is not what "pushes" means for a controller meant to drive several labels at run time. I will change the text to "Save!" after the first frame, run one more frame, and expect "Save!" on both Text components. This depends on the controller updating every frame or on assignment. I take that to be its purpose, but it still has to be checked against the component.

ProgressHidesTheBarAtZeroAndScalesItOtherwise has a comment that says the bar is "scaled along x only", yet it reads only `localScale.x`. A component that scaled uniformly would set y and z to 0.5 as well and still pass. At progress 0.5 I will assert y and z stay at 1. The name also says zero hides the bar, but zero is checked only as the starting default. Once the bar has been shown, a component that only ever switched it on would fail to hide it again. So I will set progress to 1 and expect the bar active with scale (1, 1, 1). Then I will set it back to 0 and expect the bar inactive. That covers both ends of the range and the round trip through them.

In CheerAudioPlaysItsClipsInTurnAndNoneWhenEmpty, the flag is checked only at the very end, after the empty-list cheer. Inside the loop the test sets `cheer` to true before every frame anyway. So a component that never cleared the flag on the non-empty path would give exactly the same played list: Cheer1, Cheer2, Cheer1. The final `Assert.False(cheer.cheer)` covers only the empty case, which the comment itself singles out with "yet". I will check after each frame in the loop that the flag is false and that `source.played` has exactly i + 1 entries. Then I will run one extra frame without setting the flag and expect the count unchanged. If the flag were left true, that idle frame would play another clip and the count would reach i + 2. `played` is already compared against a string array, so it is enumerable, and `Count()` from Linq works on it.

Here is a concrete example. On the first loop pass under the present lines, a CheerAudio that leaves `cheer` true plays Cheer1, then plays Cheer2 on the next pass, and the final list still matches. Under the new lines, the first pass checks the flag straight after the frame and fails there. The idle frame would also push the count to 2 while the test expects 1.

A second example, from Progress. A uniform scaler at 0.5 gives a scale of (0.5, 0.5, 0.5), which passes today because only x is read. Under the new checks the y assertion expects 1 and fails.

I considered other ways to tighten these tests. Splitting them into new test methods would repeat all the setup for one extra step each. Extending each test where its claim is already set up keeps the story in one place. None of the existing assertions get weaker. The 0.3, 0.7, 0.8 checks, "01234", the hidden second labels, "Goal!", the x scale of 0.5 and the final played list all stay. The comments I add explain the new steps, and the old comments are still true, so none need mending.

@@ -151,9 +151,15 @@
         tools.playing = false;
         EngineHost.Run(0.2f);
         Assert.Equal(0.3f, StateTime(anim), 3);
+        // The pause holds the Animator at speed 0, which the resume below has to undo.
+        Assert.Equal(0f, anim.speed);
         tools.animationPosition = 0.7f;
         EngineHost.Frame();
         Assert.Equal(0.7f, StateTime(anim), 3);
+        // Scrubbing does not lift the pause: a further 0.1 seconds still leave the state at 0.7.
+        EngineHost.Run(0.1f);
+        Assert.Equal(0.7f, StateTime(anim), 3);
+        Assert.Equal(0f, anim.speed);
         // Once resumed, 0.1 seconds carry it from the scrubbed 0.7 to 0.8, with the speed back at
         // 1.
         tools.playing = true;
@@ -263,6 +269,15 @@
         Assert.Equal("01234", typer.GetComponent<UILabel>().text);
         Assert.Equal(new[] { "abcd", "ef" }, first.labels.Select(l => l.text));
         Assert.All(second.labels, l => Assert.False(l.gameObject.activeSelf));
+        // Raising the positions again must bring every character back: the typer holds all ten,
+        // and the controller's 1 × 16 = 16 letters fill both typers, whose labels are all on again.
+        typer.position = 1;
+        controller.position = 1;
+        EngineHost.Run(0.04f);
+        Assert.Equal("0123456789", typer.GetComponent<UILabel>().text);
+        Assert.Equal(new[] { "abcd", "efgh" }, first.labels.Select(l => l.text));
+        Assert.Equal(new[] { "ijkl", "mnop" }, second.labels.Select(l => l.text));
+        Assert.All(first.labels.Concat(second.labels), l => Assert.True(l.gameObject.activeSelf));
     }
 
     [Fact]
@@ -274,6 +289,11 @@
         multi.text = "Goal!";
         EngineHost.Frame();
         Assert.All(texts, t => Assert.Equal("Goal!", t.text));
+        // A later change must reach every label as well, not only the text set before the first
+        // frame.
+        multi.text = "Save!";
+        EngineHost.Frame();
+        Assert.All(texts, t => Assert.Equal("Save!", t.text));
     }
 
     [Fact]
@@ -309,6 +329,17 @@
         EngineHost.Frame();
         Assert.True(bar.gameObject.activeSelf);
         Assert.Equal(0.5f, bar.localScale.x);
+        Assert.Equal(1f, bar.localScale.y);
+        Assert.Equal(1f, bar.localScale.z);
+        // Full progress scales the bar to its whole length, and dropping back to 0 switches it off
+        // again rather than leaving the last scale on show.
+        progress.progress = 1;
+        EngineHost.Frame();
+        Assert.True(bar.gameObject.activeSelf);
+        Assert.Equal(new Vector3(1, 1, 1), bar.localScale);
+        progress.progress = 0;
+        EngineHost.Frame();
+        Assert.False(bar.gameObject.activeSelf);
     }
 
     [Fact]
@@ -321,6 +352,12 @@
         {
             cheer.cheer = true;
             EngineHost.Frame();
+            // Each cheer plays exactly one clip and clears the flag, so an idle frame after it
+            // plays nothing more.
+            Assert.False(cheer.cheer);
+            Assert.Equal(i + 1, source.played.Count());
+            EngineHost.Frame();
+            Assert.Equal(i + 1, source.played.Count());
         }
         cheer.cheerClips = new AudioClip[0];
         cheer.cheer = true;
